The structural JSON compare reports every property that differs, including values that are rewritten whenever a file is saved, such as a revision stamp. A document regenerated with no real change therefore still shows up as changed, and the noise hides genuine edits. Callers should be able to say which properties to leave out, on both sides, when flattening or summarising. It should work by plain name at any depth, or by dotted path within an item when the name matters elsewhere. Leaving out an object should cover everything inside it. Callers who ask for nothing get today's results.

Today the object branch of Walk visits every property of a JObject and recurses with the dotted path extended by the property name. Nothing along the way can decline a property, and neither Flatten nor Summarize accepts anything from the caller beyond the tokens and max. So whatever the document contains ends up in the two maps that Summarize compares. For a value that carries meaning this is right; for a stamp rewritten on each save it produces an entry that says nothing about the content.

A small case shows it. Take {"stamp":"r1","version":1} before and {"stamp":"r2","version":1} after. Both scalars are reached before any named array, so they sit under the item key "". The stamp values differ, and in the documented format the result is one entry for (root) saying that stamp goes from r1 to r2. With stamp left out, Walk never goes into that property on either side, both maps hold only version, and the summary comes back empty.

I want the decision made in Walk rather than on the finished maps. Filtering the maps afterwards looks simpler, but an ignored object may contain an array of named objects, and those become items of their own with a property path that restarts empty. By then nothing in the property key ties them to the object they came from. Skipping at the property, before recursing, removes the whole subtree whatever it would have turned into. Removing the properties from the token first would also work, but it means either altering the caller's document or cloning it, and it could take away the very key that labels an object.

A bare name alone is too blunt. A property called version may be noise inside an audit object and significant at the top of the item, so I also accept the dotted path. That path has to be the same one Walk builds, which means it counts from the enclosing item and not from the document root. With {"screens":[{"name":"Main","audit":{"at":"x1"}}]} changing to x2, the item is "screen Main" and the differing property is audit.at. Asking for "audit.at" or "at" silences it, and "audit" drops the whole object; "screens.audit.at" matches nothing, because the path restarts inside the item. Arrays walked by index keep their position in the path, so such a step is written as name[0]. The comment has to state both points, since a caller would otherwise guess wrong.

Naming is a separate matter from listing. The prefix comes from ItemName on the object itself, so leaving out name does not disturb how an item is labelled; it only keeps name out of the property map. The consequence is that an object holding nothing but ignored properties never gets an entry in the map, and adding or removing it goes unreported. I think that is the consistent reading of the request, since nothing the caller cares about differs, but it belongs in the summary comment.

For compatibility the new argument goes last on both public methods and defaults to null, and null means no property is skipped. DiffEngine calls Summarize with two parsed tokens and 400, so that call still compiles and takes the same route through the tree as now. I take an ICollection<string>, which lets a caller pass a plain array or a HashSet; with a plain array the match is case-sensitive, in line with JSON property names, and a set can bring its own comparer.

All recursive calls have to carry the list along: the object one, the one for named elements and the one for index-walked elements. Missing either array case would make the option work at the top and silently stop further down, which is the likeliest mistake here.

Tests should pin the stamp case with and without the option, a bare name inside a named item and inside an index-walked array, and a dotted path that silences one version while a change to another is still reported. One more should ignore an object that contains a named array and expect no items from it, and another should ignore name and expect the label to survive on an item with other properties.

@@ -39,12 +39,17 @@
             try { return JToken.Parse(text); } catch { return null; }
         }
 
-        public static Dictionary<string, Dictionary<string, string>> Flatten(JToken t)
+        /// <summary>
+        /// Item -> property -> value map of one document. Properties matched by ignore are left
+        /// out together with everything beneath them; see Ignored for what an entry matches.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> Flatten(JToken t,
+            ICollection<string> ignore = null)
         {
             var r = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
             // Item and property both start empty. Scalars reached before any named array land
             // under the item key "", which Label prints as (root).
-            Walk(t, "", "", r);
+            Walk(t, "", "", r, ignore);
             return r;
         }
 
@@ -60,13 +65,29 @@
             return null;
         }
 
-        static void Walk(JToken t, string item, string prop, Dictionary<string, Dictionary<string, string>> r)
+        /// <summary>
+        /// True when the caller asked to leave this property out. An entry matches either the bare
+        /// property name at any depth, or the dotted path counted from the enclosing item (not
+        /// from the document root), where a step through an index-walked array reads name[0].
+        /// </summary>
+        static bool Ignored(ICollection<string> ignore, string name, string path)
+        {
+            return ignore != null && (ignore.Contains(name) || ignore.Contains(path));
+        }
+
+        static void Walk(JToken t, string item, string prop, Dictionary<string, Dictionary<string, string>> r,
+                         ICollection<string> ignore)
         {
             var o = t as JObject;
             if (o != null)
             {
                 foreach (var p in o.Properties())
-                    Walk(p.Value, item, prop.Length == 0 ? p.Name : prop + "." + p.Name, r);
+                {
+                    var path = prop.Length == 0 ? p.Name : prop + "." + p.Name;
+                    // Skipping before the recursion also drops named items below the property.
+                    if (Ignored(ignore, p.Name, path)) continue;
+                    Walk(p.Value, item, path, r, ignore);
+                }
                 return;
             }
             var a = t as JArray;
@@ -91,7 +112,7 @@
                         // "screen Main". Under item "plan X" the key becomes "plan X / screen
                         // Main", and the property path restarts empty inside it.
                         var prefix = (prop.Length == 0 ? "" : Singular(LastSegment(prop)) + " ") + nm;
-                        Walk(x, item.Length == 0 ? prefix : item + " / " + prefix, "", r);
+                        Walk(x, item.Length == 0 ? prefix : item + " / " + prefix, "", r, ignore);
                     }
                     return;
                 }
@@ -102,7 +123,7 @@
                     return;
                 }
                 for (var i = 0; i < a.Count; i++)       // nested / unnamed objects: by index
-                    Walk(a[i], item, prop + "[" + i + "]", r);
+                    Walk(a[i], item, prop + "[" + i + "]", r, ignore);
                 return;
             }
             var v = t as JValue;
@@ -140,11 +161,15 @@
         /// <summary>
         /// Name-keyed diff of two parsed JSON documents.  Each entry:
         ///   "changed: OBJECT: property OLD -> NEW" / "added: OBJECT ..." / "removed: OBJECT"
-        /// </summary>
-        public static List<string> Summarize(JToken a, JToken b, int max = 400)
+        /// Properties matched by ignore are left out on both sides, so a value rewritten on every
+        /// save does not read as drift.  An object holding nothing but ignored properties is not
+        /// reported at all.  Null or empty leaves nothing out.
+        /// </summary>
+        public static List<string> Summarize(JToken a, JToken b, int max = 400,
+            ICollection<string> ignore = null)
         {
             var outp = new List<string>();
-            var fa = Flatten(a); var fb = Flatten(b);
+            var fa = Flatten(a, ignore); var fb = Flatten(b, ignore);
             // Items are keyed by their name path, so a renamed item reads as one removal plus one
             // addition rather than as a change.
             foreach (var item in fb.Keys.Where(k => !fa.ContainsKey(k)))
